The refresh cooldown for the room list is tied to one button object and to the start of the game, not to the requests it should limit. A panel that is rebuilt just after a refresh offers another one at once, while a button shown in the first seconds of play counts down although nothing was requested. Make the cooldown follow the last request sent from any refresh button, with none before the first request. Every click should be judged at the moment it happens, so two quick clicks send one request, and the visuals should match from the first frame.

The limit exists to keep clients from asking RoomSystem for the room list too often. At present its only memory is mLastRefreshTime, an instance field that starts at 0, plus mRefreshEnabled, which starts true. Update subtracts the first from Time.time and treats any offset up to and including clickInterval as a cooldown. Nothing in that arithmetic distinguishes a request really sent at time 0 from no request at all.

That gives two opposite errors. Early in play the offset from 0 is small, so the button locks itself with no request behind it. Later, a newly created component also starts from 0, and by then the offset is large, so it reads as ready even if an earlier button sent a request a second ago. The first error blocks a harmless click; the second lets through exactly the click the limit is meant to stop.

Take clickInterval 5, a request at t=10, and a panel rebuilt at t=12. Under the present lines the new instance computes an offset of 12, which is above 5, and a click sends a second request two seconds after the first. With the request time shared, the offset is 2, the cooldown is running with 3 seconds left, and the click is refused. For a first button shown at t=2 with no request made, the present offset is 2 and the button is locked; the new lines find no request time and report no cooldown.

The root cause is ownership. The time belongs to the request, and all the buttons call the same RequestRefreshRoomList on the same singleton, so I want one value for all of them. A static field in this class is the smallest place for it. Keeping it in RoomSystem would also be defensible, but that widens the work to another class, and other code that asks for the list may not want to be limited by a button's rule; that would have to be checked first.

I make the shared time nullable instead of choosing a special starting number. Starting it at minus clickInterval would hide the early lock, but clickInterval is an instance value and the field is static, so there is no single right number. Null says plainly that no request has been sent, and the check for it is one line.

The click handler has a related weakness. It trusts mRefreshEnabled, which only changes when Update runs. After a click the flag is still true until then, so a second click arriving before the next Update sends a second request. It also means that if the component is disabled and Update never runs, the flag never turns false and clicks are not limited at all. Asking the clock at the moment of the click closes both gaps, because the request time is recorded straight after the request.

So the decision moves into one helper, TryGetCooldown, which says whether a cooldown is running and how much of it is left. The click handler and Update both use it, so what is displayed and what is allowed come from the same rule. I leave the order in the handler as it is, request first and time second, so a request that throws still does not start a cooldown.

I keep the boundary inclusive. With a request at t=10 and an interval of 5, t=12.3 leaves 2.7 seconds, which rounds up to 3 as it does now, and t=15 still counts as cooling down with 0 left. Only past 15 does the button come back. The condition becomes offset > clickInterval for the finished case, the exact complement of the present offset <= clickInterval, so the countdown after an ordinary click looks the same.

A static brings one case the instance field did not have. The Unity editor can be set to keep static values between play sessions while Time.time starts again. A stored time of 300 would then lie ahead of a clock reading 4, and the offset would be -296, which passes a plain upper-bound test and would lock the button for minutes. The helper treats a negative offset as no cooldown. In a player build the clock does not run backwards, so the test costs nothing there.

The visuals need attention too. SetEnable skips its work when the value equals mRefreshEnabled, and since that starts true, a first call with true touches nothing and whatever was saved in the prefab stays on screen. During the early lock the objects were switched off and on again, which happened to put them in order. Without that lock a ready button may never be synchronised, so I replace the flag with a nullable mShownEnabled: the first call always applies, and later calls act only on a change.

Two instances alive at once now cool down together, which follows from the limit being on the request. Each one still measures with its own clickInterval, so buttons configured differently may become ready at different times. I think that is the sensible reading of a per-button setting. I leave the drawing to Update and do not redraw from the click handler, because on a disabled component a redraw there would show a countdown that nothing would then advance.

A test should pin down the cases that differ: no cooldown before any request, even at t=2; a second instance created 2 seconds into a 5-second cooldown refusing a click and showing 3; two clicks with no Update between them producing one request; and the state objects being set on the first Update whichever way they were saved. It should also hold the exact end, still cooling at offset 5 and ready just after. Since the request time is static, each test has to start from a clean value or from a time well past the previous cooldown.

@@ -1,8 +1,9 @@
 /*
- * Rate-limits room list refresh requests with a clickInterval-second cooldown. A click sends the
- * request only while refreshing is enabled and records Time.time. Each frame, Update compares the
- * elapsed time with the interval, toggles the enabled and disabled visuals, and shows the
- * remaining seconds rounded up.
+ * Rate-limits room list refresh requests with a clickInterval-second cooldown. The cooldown belongs
+ * to the request, not to one button: every instance shares the time of the last request, so a
+ * rebuilt panel carries on the running countdown, and before the first request there is none.
+ * A click sends the request only if no cooldown is running at that moment. Each frame, Update
+ * toggles the enabled and disabled visuals to match and shows the remaining seconds rounded up.
  */
 using UnityEngine;
 using xGameUtility;
@@ -21,12 +22,16 @@
         public GameObject objRefreshButton;
 
         /// <summary>
-        /// mLastRefreshTime starts at 0, so while Time.time is within clickInterval the button also
-        /// reads as cooling down. mRefreshEnabled starts true, so SetEnable first changes the
-        /// visuals only when it receives false.
+        /// Time.time of the last request sent by any instance, or null before the first one. Static
+        /// because all buttons request the same list, so the limit must outlive the clicked panel.
         /// </summary>
-        private float mLastRefreshTime;
-        private bool mRefreshEnabled = true;
+        private static float? sLastRequestTime;
+
+        /// <summary>
+        /// The state the visuals show now, or null until the first Update. The prefab may be saved
+        /// with either state object active, so the first SetEnable always applies its value.
+        /// </summary>
+        private bool? mShownEnabled;
 
 
         void Awake()
@@ -48,43 +53,40 @@
 
         void OnClickRefreshButton(GameObject go)
         {
-            if (mRefreshEnabled)
+            // Ask the clock, not the visuals: those only catch up in the next Update.
+            float remainTime;
+            if (!TryGetCooldown(out remainTime))
             {
                 TSingleton<RoomSystem>.GetInstance().RequestRefreshRoomList();
-                mLastRefreshTime = Time.time;
+                sLastRequestTime = Time.time;
             }
         }
 
         /// <summary>
-        /// Example: with clickInterval 5 and a click at t=10, at t=12.3 the offset is 2.3 and the
-        /// label shows 3. At t=15 the offset is still within the interval and shows 0, and after
-        /// that the button re-enables.
+        /// Shows the cooldown as it stands this frame. A panel built while one is running picks up
+        /// the countdown here in its first frame.
         /// </summary>
         void Update()
         {
-            float offset = Time.time - mLastRefreshTime;
-            if (offset <= clickInterval)
+            float remainTime;
+            bool coolingDown = TryGetCooldown(out remainTime);
+
+            SetEnable(!coolingDown);
+            if (coolingDown)
             {
-                SetEnable(false);
-
-                float remainTime = clickInterval - offset;
                 DisplayCooldownTime(remainTime);
-            }
-            else
-            {
-                SetEnable(true);
             }
         }
 
         /// <summary>
-        /// Touches the state objects only when the flag actually changes, so calling it every frame
-        /// does no redundant SetActive work.
+        /// Touches the state objects on the first call and then only when the flag actually changes,
+        /// so calling it every frame does no redundant SetActive work.
         /// </summary>
         void SetEnable(bool enabled)
         {
-            if (mRefreshEnabled != enabled)
+            if (mShownEnabled != enabled)
             {
-                mRefreshEnabled = enabled;
+                mShownEnabled = enabled;
 
                 if (objEnabledState)
                 {
@@ -97,6 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a cooldown is running and how many seconds of it are left. Example: with
+        /// clickInterval 5 and a request at t=10, t=12.3 leaves 2.7 and the label shows 3. At t=15
+        /// the cooldown still runs with 0 left, and after that it is over.
+        /// </summary>
+        bool TryGetCooldown(out float remainTime)
+        {
+            remainTime = 0;
+            if (!sLastRequestTime.HasValue)
+            {
+                return false;
+            }
+
+            // The editor can keep statics between play sessions while Time.time starts over, so a
+            // negative offset comes from an earlier session and counts as no cooldown.
+            float offset = Time.time - sLastRequestTime.Value;
+            if (offset < 0 || offset > clickInterval)
+            {
+                return false;
+            }
+
+            remainTime = clickInterval - offset;
+            return true;
+        }
+
         void DisplayCooldownTime(float remainTime)
         {
             if (lbCooldownTime)
